The cargo tests claim more than they check. The loading test is named for the man and the luggage landing on their markers, yet it only looks at the second piece of luggage. Nothing shows that the loading scene stays up until the car reports Empty. Nothing shows that the boot ignores a touch by anything other than cargo, or that the unloading spot ignores a non-passenger arrival. The unloading test says "once" but never checks that later frames leave the man alone. These cases should be pinned so that regressions in the stop scripts get caught.

The loading helper moves only one marker off the origin: Luggage2Position goes to x 4. Its own comment says so, and says this is why the x of 4 can only come from that marker. The man marker and the first luggage marker are created by Obj and left untouched, so they probably sit at the origin. The loading test then moves only Luggage2 away, plays "Empty", steps a frame and checks Luggage2's x and y. The test is named LoadingFinishesWithManAndLuggageAtTheirMarkers, but the man and Luggage1 are never looked at. A mistake that leaves the man where he stands, or puts Luggage1 on the wrong marker, would go unnoticed.

To make those checks mean something, each marker needs its own position away from the origin and away from the others. Otherwise a passing assertion could come from the wrong marker or from an object that never moved. I give each marker its own axis. The man marker goes to z 6, the first luggage marker to y 3, and the second stays at x 4. The refusal test also uses the helper, but it never reads positions, so these markers change nothing for it. The comment above the markers says only one was moved, which will no longer be true, so I rewrite it to say that each marker is moved along its own axis.

In the loading test, the man and both pieces of luggage start at (9, 9, 9) before the Empty state. After the frame, the man must be at x 0 and z 6, Luggage1 at y 3 and x 0, and Luggage2 still at x 4 and y 0. Take the man as the example. Today the test never reads his position, so a man left at (9, 9, 9) passes. After the change, that same man fails on x. A man put on Luggage2's marker fails too, because his x would be 4 and his z 0 instead of 6. The existing asserts on Luggage2 and on the road and scene flags stay as they are.

Nothing pins that the loading ends only on Empty. The existing test checks the swap right after Park and then plays Empty straight away. A script that swapped back on any later frame would still pass. I add a test that parks, runs a full second without touching the animator, and checks that the road is still hidden and the loading scene still active. Only then does it play Empty, step a frame, and check the swap back. Run(1) is already how the file advances time, so no new helper is needed.

I put that test just before the refusal test, giving it its own [Fact] attribute and leaving the refusal test's attribute as it is. That keeps the loading tests together, with the helper first, then the finishing and scene tests, then the refusal test. I leave the refusal test's timings alone. The 9.75 s and 10.25 s checks already bracket the ten-second window from both sides.

The boot test has a similar hole. Its name says the cargo drops only after the touch. Today it checks that Cargo1 loses gravity after Start, then touches with the "Cargo" tag and checks that both bodies regain gravity and "Close" is set. Cargo2 is never checked before the touch. There is also no case where the boot is touched by something else. A script that dropped the cargo on any trigger would pass.

I add a check that Cargo2 also has gravity off after the first frame. Then I add a touch by a "Passenger" tag, followed by Run(1). After it, both bodies must still have gravity off and the animator's "Close" bool must still be false. The existing "Cargo" touch and its asserts follow unchanged, so the positive path is still proven after the negative one. I choose "Passenger" because the file already uses it as a real tag elsewhere. That makes it a realistic other object, not a made-up string.

The unloading test says "Once" in its name, but it stops after one frame. It proves the coins are 1200, the flag is cleared, the man is at y 5 and the road is shown again, and that is all. If the script kept snapping the man back to his marker on every frame, for example because the flag handling went wrong, nothing would fail.

I extend the test. After the existing asserts it moves the man to y 9, runs a second, and checks that he is still at y 9. It also checks that the coins are still 1200 and the road is still shown. For the man this is the example: today a script that re-placed him every frame would pass, because no later frame is ever inspected. After the change, he would be back at y 5 and the assert of 9 fails. The payment check after the extra second also guards against a second payout from the same arrival.

The arrival detector is only ever fed the "Passenger" tag. I add a test that builds the same unloading bay and parks it. It records the coin count after Money(), since I should not assume what Money() sets it to. It then reports an arrival tagged "Cargo". The coins must not change. After a frame, the unloading scene must still be active and the road still hidden, because no man has arrived. The static done flag outlives tests, as the existing comment notes, so the new test clears it before parking as well.

I considered pulling the unloading setup into a helper like Loading(). But the existing test builds its bay inline, with its marker at y 5 and its own comments. Reshaping it for a second caller would touch lines that need no change. The new test repeats the setup without the marker position, which it does not need. I place it just before UnloadingPaysAndPutsTheManBackOnce, again with its own [Fact] attribute.

Some edges I keep in mind. Every position assert compares a float with an integer literal, the same way the existing ones do. The one-second runs go through the same Run helper the refusal test uses. No existing assertion is removed or weakened. Each new check either adds a negative case next to a positive one or spreads an existing position check to objects whose names are already in the test titles. Whether the scripts really filter by tag and stop re-placing the man still has to be confirmed by running the suite. These cases state what the test names already promise.

@@ -24,8 +24,10 @@
         cargo.CargoManposition = Obj("manMarker");
         cargo.Luggage1Position = Obj("luggage1Marker");
         cargo.Luggage2Position = Obj("luggage2Marker");
-        // Only this marker is moved off the origin, so the x of 4 asserted later can only come
-        // from the marker.
+        // Each marker is moved off the origin along its own axis, so a position asserted later can
+        // only come from its own marker and not from another one or from the origin.
+        cargo.CargoManposition.transform.position = new Vector3(0, 0, 6);
+        cargo.Luggage1Position.transform.position = new Vector3(0, 3, 0);
         cargo.Luggage2Position.transform.position = new Vector3(4, 0, 0);
         return cargo;
     }
@@ -38,13 +40,37 @@
         Assert.False(cargo.inactiveObjects[0].activeSelf);
         Assert.True(cargo.activeObjects[0].activeSelf);
 
-        // Moving the luggage away first proves that the frame after the Empty state puts it back
-        // on its marker.
+        // Moving the man and both pieces of luggage away first proves that the frame after the
+        // Empty state puts each of them back on its own marker.
+        cargo.CargoMan.transform.position = new Vector3(9, 9, 9);
+        cargo.Luggage1.transform.position = new Vector3(9, 9, 9);
         cargo.Luggage2.transform.position = new Vector3(9, 9, 9);
         cargo.Car.Play("Empty");
         Engine.Step(0.25f);
+        Assert.Equal(0, cargo.CargoMan.transform.position.x);
+        Assert.Equal(6, cargo.CargoMan.transform.position.z);
+        Assert.Equal(3, cargo.Luggage1.transform.position.y);
+        Assert.Equal(0, cargo.Luggage1.transform.position.x);
         Assert.Equal(4, cargo.Luggage2.transform.position.x);
         Assert.Equal(0, cargo.Luggage2.transform.position.y);
+        Assert.True(cargo.inactiveObjects[0].activeSelf);
+        Assert.False(cargo.activeObjects[0].activeSelf);
+    }
+
+    [Fact]
+    public void LoadingKeepsTheSceneUntilTheCarIsEmpty()
+    {
+        CargoDelivery cargo = Loading();
+        Park(cargo.gameObject);
+
+        // A second without the Empty state must leave the loading scene in place and the road
+        // hidden; only the state itself ends the loading.
+        Run(1);
+        Assert.False(cargo.inactiveObjects[0].activeSelf);
+        Assert.True(cargo.activeObjects[0].activeSelf);
+
+        cargo.Car.Play("Empty");
+        Engine.Step(0.25f);
         Assert.True(cargo.inactiveObjects[0].activeSelf);
         Assert.False(cargo.activeObjects[0].activeSelf);
     }
@@ -89,12 +115,47 @@
         // A new Rigidbody starts with gravity on, so false after one frame shows the script turned
         // it off.
         Assert.False(boot.Cargo1.useGravity);
+        Assert.False(boot.Cargo2.useGravity);
+
+        // A touch by anything but the cargo leaves both pieces held and the boot open.
+        Enter(boot.gameObject, "Passenger");
+        Run(1);
+        Assert.False(boot.Cargo1.useGravity);
+        Assert.False(boot.Cargo2.useGravity);
+        Assert.False(boot.Diggi.GetBool("Close"));
 
         Enter(boot.gameObject, "Cargo");
         Run(1);
         Assert.True(boot.Cargo1.useGravity);
         Assert.True(boot.Cargo2.useGravity);
         Assert.True(boot.Diggi.GetBool("Close"));
+    }
+
+    [Fact]
+    public void UnloadingIgnoresAnArrivalThatIsNotThePassenger()
+    {
+        Money();
+        CargoDestination unload = Obj("unloading").AddComponent<CargoDestination>();
+        unload.ParkingController = Bar();
+        unload.BlackOut = Obj("blackout", false);
+        unload.inactiveObjects = new[] { Obj("road") };
+        unload.activeObjects = new[] { Obj("unloadingScene", false) };
+        unload.CargoMan = Obj("man");
+        unload.CargoManposition = Obj("manMarker");
+        ManCollisionDetection arrival = Obj("arrival").AddComponent<ManCollisionDetection>();
+        // The flag is static and outlives earlier tests, so it is cleared before the bay parks.
+        CargoDestination.done = false;
+
+        Park(unload.gameObject);
+        var coins = MoneyHandler.coins;
+
+        // Only the passenger counts as the man arriving; the cargo touching the spot pays nothing
+        // and leaves the unloading scene in place.
+        Enter(arrival.gameObject, "Cargo");
+        Assert.Equal(coins, MoneyHandler.coins);
+        Engine.Step(0.25f);
+        Assert.False(unload.inactiveObjects[0].activeSelf);
+        Assert.True(unload.activeObjects[0].activeSelf);
     }
 
     [Fact]
@@ -126,5 +187,13 @@
         Assert.Equal(5, unload.CargoMan.transform.position.y);
         Assert.True(unload.inactiveObjects[0].activeSelf);
         Assert.False(unload.activeObjects[0].activeSelf);
+
+        // Later frames must not repeat the return or the payment: the man, once moved on, stays
+        // where he is.
+        unload.CargoMan.transform.position = new Vector3(0, 9, 0);
+        Run(1);
+        Assert.Equal(9, unload.CargoMan.transform.position.y);
+        Assert.Equal(1200, MoneyHandler.coins);
+        Assert.True(unload.inactiveObjects[0].activeSelf);
     }
 }
